The example encoder can only read frames from a named file and write the encoded stream to a named file. That makes it awkward to use in a pipeline, for example to take frames from a capture or conversion tool or to hand the stream straight to a muxer or player. Passing "-" for the input or the output should mean standard input or standard output. When the stream goes to standard output, the per-buffer progress lines and the final total must not be mixed into the encoded bytes. They should still be printed, on standard error.

Today Main opens its input with File.OpenRead(args[0]) and its output with File.Create(args[3]), and holds both as FileStream. A user who passes "-" as the input gets a file-not-found failure, unless a file literally named "-" exists. A "-" output quietly creates a file named "-" in the working directory. Nothing in the program can be fed from a pipe or written into one, even though the encoding loop itself has no need for seeking or file-specific behaviour.

The frame loop uses ReadAtLeast with the full frame length and false as the third argument. That is exactly what a pipe needs. A pipe commonly delivers data in chunks smaller than a frame, and ReadAtLeast keeps reading until the buffer is full or the input ends. For a 5 by 3 frame of 27 bytes coming from standard input, a read that first yields 10 bytes and then 17 still produces one whole frame. The loop then stops on the first short count, just as it does at the end of a file. The loop body can stay as it is. Only where the streams come from has to change, and their declared type becomes Stream, since both ends are only read or written through the Stream API.

I will put the choice of stream into two small private helpers, one for the input and one for the output. Each maps "-" to the matching Console.OpenStandardInput or Console.OpenStandardOutput stream and otherwise keeps File.OpenRead or File.Create. I could inline a conditional expression in the using statements, but the helpers keep the using lines readable and give one obvious place to document the "-" convention. Both standard streams are ordinary disposable Stream objects, so the existing using blocks still close and flush them. When those blocks end, the encoded bytes have been written out before the total is printed.

The harder part is the text the program prints. WriteOutputs calls Console.WriteLine for every buffer ("pts " + pts + ": " + length + " bytes"), and Main prints "total: ... bytes" through Console.WriteLine after the streams close. If the encoded stream goes to standard output, those lines land in the same byte stream as the encoded output and corrupt it for whatever reads the pipe. So the destination of these lines has to follow the output choice: Console.Error when the output is "-", Console.Out otherwise.

I will pick that writer once in Main, as a TextWriter decided by args[3] == "-". Main passes it to WriteOutputs as an extra parameter, and Main uses it for the total line too. An alternative is to always print progress to standard error. That would change what users see today when they write to a file and capture standard output, which the task does not ask for. Keeping Console.Out in the file case leaves the existing behaviour exactly as it is. WriteOutputs is private, so adding a parameter breaks no caller outside the class. Both call sites, the REPEAT one inside the loop and the EOF one after Drain, get the writer.

The usage message is the only place a user learns the argument forms, so it has to show that "-" is accepted for both the input and the output. It still goes to standard error and still returns 2. The header comment and the class summary describe the program as reading "a raw file" and writing "to a file". Those sentences become false, so they need updating. The comment on the ReadAtLeast loop talks about "the end of the file". It should also say that partial pipe reads are filled up, because that is what makes standard input safe here.

Edge cases. Both arguments may be "-" at once. Then frames come from standard input, the stream goes to standard output and all text goes to standard error. Nothing conflicts. If only the input is "-", the output is a file and the text stays on Console.Out as before. A user who really wants a file named "-" can write "./-", which no longer equals "-" and goes through File.OpenRead or File.Create unchanged. Errors from Check still throw InvalidOperationException, and the runtime reports unhandled exceptions on standard error. So a failure does not inject text into a piped stream either.

Output buffering needs a look. The raw standard output stream is written with output.Write for each buffer, just as the file was. Console.Out is never touched in the "-" case, so no text writer buffer can interleave with those writes. Console.Error flushes on every write, so progress lines appear promptly even while the encoder is still holding frames.

Take a concrete run with the arguments "- 5 3 -" and 54 bytes on standard input. Today File.OpenRead("-") throws before any frame is read, unless a file named "-" happens to exist. In that case File.Create("-") opens that same file for writing while it is still open for reading, rather than creating a new file to hold the result. With the new code, two 27-byte frames are read from standard input with pts 0 and 1. Every encoded buffer goes to standard output, and each "pts ..." line and the final "total: ... bytes" go to standard error. With the arguments "in.nv12 5 3 out.h264", the behaviour is unchanged: the file is read, the file is created, and the text goes to standard output.

The exit codes, the argument count check, the frame size formula, the per-plane copy and the drain logic in WriteOutputs all stay as they are. The REPEAT and EOF stop codes still decide success in the same way. Only the destination of two kinds of text line and the origin of the two streams change.

A test should pin down several things. With "-" as the output, the bytes on standard output must equal what the file path produces for the same input, and standard output must contain no text. With "-" as the input, a pipe that delivers frames in small chunks must yield the same frame count as reading the file directly. A trailing partial frame on standard input must still be dropped. With ordinary paths, standard output must still show the per-buffer lines and the total.

@@ -1,6 +1,9 @@
 /*
- * Reads a raw file of back-to-back NV12 frames, encodes them with the AVC encoder and writes every
- * output buffer to the output file, then prints the byte total. Main creates the factory, context
+ * Reads raw back-to-back NV12 frames from a file or standard input, encodes them with the AVC
+ * encoder and writes every output buffer to the output file or standard output, then prints the
+ * byte total. A path of "-" selects the standard stream. When the output goes to standard output,
+ * the per-buffer lines and the total are printed to standard error so they do not mix with the
+ * encoded bytes. Main creates the factory, context
  * and encoder in that order. For each whole frame it allocates a host surface, copies the frame
  * into the surface's planes, submits it and collects any ready output through WriteOutputs. Once
  * the input runs out, Drain is called and WriteOutputs reads until the encoder answers EOF. Check
@@ -13,7 +16,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Encodes raw NV12 frames with the AVC video encoder and writes the output buffers to a file.
+    /// Encodes raw NV12 frames with the AVC video encoder and writes the output buffers to a file
+    /// or to standard output.
     /// </summary>
     public static class Program
     {
@@ -21,7 +25,8 @@
         {
             if (args.Length != 4)
             {
-                Console.Error.WriteLine("usage: Example <input.nv12> <width> <height> <output>");
+                Console.Error.WriteLine("usage: Example <input.nv12|-> <width> <height> <output|->");
+                Console.Error.WriteLine("  \"-\" reads the frames from standard input or writes the stream to standard output");
                 return 2;
             }
             int width = int.Parse(args[1]), height = int.Parse(args[2]);
@@ -38,11 +43,16 @@
             Check(factory.CreateComponent(context, AMFVideoEncoder.VCE_AVC, out encoder), "CreateComponent");
             Check(encoder.Init(AMF_SURFACE_FORMAT.NV12, width, height), "Init");
             long total = 0;
-            using (FileStream input = File.OpenRead(args[0]))
-            using (FileStream output = File.Create(args[3]))
+            // Progress lines must not end up among the encoded bytes when those go to standard
+            // output, so they are sent to standard error in that case.
+            TextWriter log = args[3] == "-" ? Console.Error : Console.Out;
+            using (Stream input = OpenInput(args[0]))
+            using (Stream output = OpenOutput(args[3]))
             {
-                // With false as the third argument, ReadAtLeast returns a short count at the end
-                // of the file. The loop stops there, so a trailing partial frame is never encoded.
+                // ReadAtLeast keeps reading until the frame is full, so a pipe that delivers a
+                // frame in pieces still yields whole frames. With false as the third argument it
+                // returns a short count at the end of the input. The loop stops there, so a
+                // trailing partial frame is never encoded.
                 for (long pts = 0; input.ReadAtLeast(frame, frame.Length, false) == frame.Length; pts++)
                 {
                     AMFSurface surface;
@@ -62,12 +72,12 @@
                     Check(encoder.SubmitInput(surface), "SubmitInput");
                     surface.Dispose();
                     // REPEAT is the ordinary answer while no more output is ready.
-                    total += WriteOutputs(encoder, output, AMF_RESULT.REPEAT);
+                    total += WriteOutputs(encoder, output, AMF_RESULT.REPEAT, log);
                 }
                 Check(encoder.Drain(), "Drain");
-                total += WriteOutputs(encoder, output, AMF_RESULT.EOF);
+                total += WriteOutputs(encoder, output, AMF_RESULT.EOF, log);
             }
-            Console.WriteLine("total: " + total + " bytes");
+            log.WriteLine("total: " + total + " bytes");
             encoder.Terminate();
             encoder.Dispose();
             context.Terminate();
@@ -76,9 +86,10 @@
         }
 
         /// <summary>
-        /// Queries output until the encoder answers last, writing each buffer.
+        /// Queries output until the encoder answers last, writing each buffer and reporting it
+        /// to log.
         /// </summary>
-        private static long WriteOutputs(AMFComponent encoder, Stream output, AMF_RESULT last)
+        private static long WriteOutputs(AMFComponent encoder, Stream output, AMF_RESULT last, TextWriter log)
         {
             long written = 0;
             AMFData data;
@@ -89,13 +100,30 @@
                 byte[] bytes = new byte[buffer.Size];
                 Marshal.Copy(buffer.Native, bytes, 0, bytes.Length);
                 output.Write(bytes, 0, bytes.Length);
-                Console.WriteLine("pts " + buffer.pts + ": " + bytes.Length + " bytes");
+                log.WriteLine("pts " + buffer.pts + ": " + bytes.Length + " bytes");
                 written += bytes.Length;
                 buffer.Dispose();
             }
             // Only the expected stop code counts as success; any other result throws.
             Check(result == last ? AMF_RESULT.OK : result, "QueryOutput");
             return written;
+        }
+
+        /// <summary>
+        /// Opens the frame source: standard input for "-", otherwise the named file.
+        /// </summary>
+        private static Stream OpenInput(string path)
+        {
+            return path == "-" ? Console.OpenStandardInput() : File.OpenRead(path);
+        }
+
+        /// <summary>
+        /// Opens the stream sink: standard output for "-", otherwise the named file, which is
+        /// created or overwritten.
+        /// </summary>
+        private static Stream OpenOutput(string path)
+        {
+            return path == "-" ? Console.OpenStandardOutput() : File.Create(path);
         }
 
         private static void Check(AMF_RESULT result, string call)
